The character helpers destroy whatever object the content blackboard holds under Character, but never put the object they create back there, and never record which catalog id it came from. As a result the blackboard and the live object drift apart. Calls that ignore the returned object leave it orphaned in the scene. A later load cannot clean it up. A matching id can also send reuse to a destroyed object.

The blackboard should always describe the one live character. Every load should replace the stored object. Reuse should happen only when the stored object is still alive and belongs to the user's last choice.

Right now `LoadCharacter` starts with `DestoryCharacter()`, which destroys `Character` and sets it to null. It then instantiates the prefab from the "basic" bundle and returns it without storing it. `GetOrLoadLastCharacter` compares the user's `LastCharacterId` with the blackboard's `CharacterId` and reloads on a mismatch. On a match it reads `Character` and calls `Reset()` on its `Snake2`. Nothing in these helpers writes `CharacterId` or stores a new object in `Character`. The cleanup in `DestoryCharacter` therefore only catches objects that some other code happened to store, and the id comparison depends on whatever someone else left in `CharacterId`.

The game-over screen calls `GetOrLoadLastCharacter()` and throws the result away. It probably expects the helper to leave the character on the blackboard. Today that object is referenced by nothing once the call returns, so the next load cannot find it, and it stays in the scene. The opposite case is worse. Suppose `CharacterId` holds "snake_02", the user's last choice is "snake_02", and the stored object was destroyed by an earlier `LoadCharacter` (which nulls it) or by a scene change. The else branch then calls `GetComponent` on a null or destroyed object and fails instead of loading a new one.

The fix is to make these helpers the owner of the blackboard entries. I put the loading in one private helper that takes the item class and the catalog id. It destroys the old object, instantiates the new one, names it, and writes both `Character` and `CharacterId`. The public `LoadCharacter(string)` keeps its signature and passes a null id. An object loaded by item class alone, such as a shop or gotcha preview, is then stored and owned but never mistaken for the user's last choice. `GetOrLoadLastCharacter` passes the real `characterId`. I considered having callers write the blackboard themselves. That would spread the same two assignments over every caller, and the helpers that already destroy the entry are the natural place to fill it.

`GetOrLoadLastCharacter` now reuses the stored object only when it is non-null by Unity's comparison and `CharacterId` matches. The null check uses Unity's overloaded `!=` on `GameObject`, so a destroyed object counts as absent and triggers a reload. The catalog lookup for `ItemClass` moves into the reload path, because reuse never needed it. That makes the comment about it running in both branches wrong, so the comment goes. One visible consequence is that a missing catalog entry no longer throws when the object is simply reused.

`DestoryCharacter` also clears `CharacterId`. Without that, a caller could destroy the character directly, leave the id matching, and then have `GetOrLoadLastCharacter` go into the reuse branch. The null check would still save it, but clearing the id keeps the two entries consistent. Writing the id uses `GetVariable<string>("CharacterId")`, the same generic accessor already used for `Character`. The variable is probably defined on the content blackboard, since it is already read with `GetValue<string>`. That still has to be checked in the blackboard asset.

Two examples. Take `LastCharacterId` "snake_02" with an empty blackboard. Today the call loads the prefab, returns it, and leaves `Character` null and `CharacterId` unchanged, so a second call loads again and orphans the first object. With the new lines, the first call stores the object and "snake_02". The second call finds both and resets and returns the same object, so only one exists. Now take a shop preview via `LoadCharacter("SnakeGold")` followed by `GetOrLoadLastCharacter()`. The preview is stored with a null id, so the second call sees a mismatch, destroys the preview and loads the user's character.

This does change what some callers see, which is what the task asks for. A preview made with `LoadCharacter` is now destroyed by the next load of any kind, and it used to survive. In the shop, the next preview already replaces the current one through `LoadCharacter`, so this matches how it is used. The anchor helpers stay as they are. The file header currently says the new object is not written back, and it has to be rewritten to describe the ownership rule.

A test should pin down four things. Two consecutive `GetOrLoadLastCharacter` calls with the same id return the same instance. A `LoadCharacter` in between forces a fresh instance and destroys the preview. Destroying the stored object externally leads to a reload and not an exception. After `DestoryCharacter`, both `Character` and `CharacterId` are null.

@@ -1,9 +1,10 @@
 /*
  * Manages the character object kept in the content blackboard's Character variable. It creates the
  * character from the "basic" asset bundle, reuses it when the stored id matches the user's last
- * choice, destroys it, and moves it between a UI anchor and its game position. LoadCharacter
- * always destroys the stored object first, but it does not write the new object back to the
- * blackboard.
+ * choice, destroys it, and moves it between a UI anchor and its game position. Every load
+ * destroys the stored object first and stores the new one in its place, so at most one
+ * character made here is alive at a time. CharacterId records which catalog entry the stored
+ * object came from; it is null whenever the object is not the user's last choice.
  */
 using System;
 using RennoRen;
@@ -14,35 +15,50 @@
     public static class SnakeUtils {
 
         public static GameObject LoadCharacter(string itemClass) {
+            return LoadAndStoreCharacter(itemClass, null);
+        }
+
+        private static GameObject LoadAndStoreCharacter(string itemClass, string characterId) {
             DestoryCharacter();
 
             var character = AssetBundleManager.LoadAsset<GameObject>("basic", itemClass);
             var child = UnityEngine.Object.Instantiate(character);
             child.name = itemClass;
+
+            // Keep the blackboard pointing at the live object so the next load or
+            // DestoryCharacter call can find and remove it. A null id marks an object that
+            // is not the user's last choice, such as a shop or gotcha preview.
+            var blackboard = ContentBlackboard.Get();
+            blackboard.GetVariable<GameObject>("Character").value = child;
+            blackboard.GetVariable<string>("CharacterId").value = characterId;
             return child;
         }
 
         public static GameObject GetOrLoadLastCharacter() {
             var characterId = BlackboardUtils.FindVariable<string>("/UserData/LastCharacterId/Value").value;
+            var blackboard = ContentBlackboard.Get();
+            var stored = blackboard.GetValue<GameObject>("Character");
+            // Reuse only when the stored object is still alive and came from the same catalog entry.
+            // A destroyed object or a preview left behind by LoadCharacter forces a reload.
+            if(stored != null && string.Equals(characterId, blackboard.GetValue<string>("CharacterId"))) {
+                stored.GetComponent<Snake2>().Reset();
+                return stored;
+            }
+
             var itemClass = BlackboardUtils.FindVariable<string>("/Catalog/" + characterId + "/ItemClass").value;
-            // The catalog lookup above runs in both branches. Only a changed id triggers a reload;
-            // otherwise the stored object is reset and reused.
-            if(!string.Equals(characterId, ContentBlackboard.Get().GetValue<string>("CharacterId"))) {
-                return LoadCharacter(itemClass);
-            }
-            else {
-                var character = ContentBlackboard.Get().GetValue<GameObject>("Character");
-                character.GetComponent<Snake2>().Reset();
-                return character;
-            }
+            return LoadAndStoreCharacter(itemClass, characterId);
         }
 
         public static void DestoryCharacter() {
-            var variable = ContentBlackboard.Get().GetVariable<GameObject>("Character");
+            var blackboard = ContentBlackboard.Get();
+            var variable = blackboard.GetVariable<GameObject>("Character");
             if(variable.value != null) {
                 UnityEngine.Object.Destroy(variable.value);
                 variable.value = null;
             }
+            // Without an object the id describes nothing; clearing it makes the next
+            // GetOrLoadLastCharacter call load afresh instead of reusing a missing object.
+            blackboard.GetVariable<string>("CharacterId").value = null;
         }
 
         public static void SetAnchor(GameObject character, Transform anchor) {
